Trees can only be requested by their exact TreeType name. Code that knows which creature it drives and what that creature should do next has to carry its own table of names. The numbering gives no help, because a shared death tree sits among the TRex entries and the flying trees follow a different order.

We want the library itself to answer which tree serves a given creature in a given role, including the shared death tree, and to build that tree where the factory is enabled. Combinations with no tree must be recognisable. Existing values and calls stay as they are.

The tree names carry two facts at once: whose tree it is and what the tree is for. PREHISTORIC_TRexEvade says TRex and evade, FLYING_DragonChase says dragon and chase. Nothing in the class exposes those two facts separately. A caller holding "this is a TRex" and "it should now evade" has to spell out the combined name itself, so such callers probably each end up with a private mapping from creature and state to TreeType.

The tempting shortcut is arithmetic on the values. For the snake it looks sound: PREHISTORIC_SnakeBehaviour is 0 and PREHISTORIC_SnakeWander is 4, so an offset from the first entry seems to name the role. It fails as soon as the creature is a TRex. PREHISTORIC_TRexBehaviour is 5, and adding 2 for evade gives 7, which is PREHISTORIC_Death. The evade tree is 8. A TRex that is meant to run away would get the death tree, and the cast would raise no complaint.

The flying entries are no more regular. FLYING_DragonBehaviour is 27 and FLYING_DragonDeath is 28, then FLYING_BatWander is 29 and FLYING_BatDeath is 30, while the dragon's chase tree is 37. Creatures are interleaved and roles come in no fixed order. I therefore rule out deriving the tree from its number; the relation has to be written down once, by name.

Renumbering TreeType into regular blocks would make the arithmetic work, but the values are public and may be stored or cast elsewhere, and the comment on the enum ties them to the case labels in InstantiateTree. I leave every value alone. What I want is a lookup beside the enum.

So I introduce two small enums, CreatureType and RoleType, and a method GetTreeType that takes one of each and returns a TreeType. Both enums follow the file's habit of explicit values with Unknown last. The creatures are Snake, TRex, Hydra, Bug, Basilisk, Dragon and Bat. The roles are Behaviour, Chase, Evade, Hit, Wander and Death, plus WanderFly and ChaseFly for the two dragon trees numbered 38 and 39.

I consider a two-dimensional array indexed by creature and role. It would be shorter, but it brings back the dependence on position that causes the trouble here: swapping two enum members or two columns would silently hand out the wrong tree. It would also need bounds checks for cast integers. Nested switches are longer, yet each line pairs a named role with a named tree, and a wrong pairing is obvious when read. They also match how InstantiateTree is written.

Parsing the names is the other option, building a string such as the creature followed by the role and turning it into a TreeType. That fails on the shared tree, which has no creature in its name, and it needs the right prefix for each creature. It also moves mistakes from compile time to run time. I see no reason to accept that when the set of trees is fixed in the source.

Death needs a decision. PREHISTORIC_BasiliskDeath and FLYING_DragonDeath belong to one creature, and so does FLYING_BatDeath. PREHISTORIC_Death carries no creature name, and the comment in the factory already remarks on that. I read it as the common death tree for the prehistoric creatures that lack their own: snake, TRex, hydra and bug. That is an inference from the naming, so whoever maintains the agents should confirm it, but it is the only reading under which those four have a death tree at all.

Some combinations have no tree. The dragon gets no Evade case, and only the dragon gets the two Fly roles. For these GetTreeType returns TreeType.Unknown. I do not substitute a nearby tree, for instance the plain wander tree when WanderFly is asked for a bat, because the caller would then have no way of telling a real match from a guess. A caller that wants a fallback can compare with Unknown and choose one.

The same result covers CreatureType.Unknown, RoleType.Unknown and integers cast to either enum. No case matches, control leaves the switches, and the final return yields Unknown. That agrees with how the factory treats values outside 0 to 39: its default case breaks and the method returns null. Neither method throws for a request it cannot satisfy.

Where the factory is compiled in, a caller usually wants the tree itself and not its name. InstantiateCreatureTree does the lookup and passes the result to InstantiateTree with the agent. An unavailable pair becomes Unknown and therefore null, which callers of the factory already have to handle. I give it its own name and keep InstantiateTree with a single signature, so anything that finds that method by name still finds exactly one.

GetTreeType sits outside the BEHAVE_FACTORY section, after IsDecorator. It only touches enums declared in this class, so it works in a build where the symbol is undefined. InstantiateCreatureTree has to stay inside the section because it calls InstantiateTree. The trees elsewhere in the program use ActionType, DecoratorType, PriorityType and ContextType from this class, and none of those enums is affected.

Tracing two inputs shows the effect. For TRex and Evade, the offset approach gives 7 and thus PREHISTORIC_Death, whereas the lookup returns PREHISTORIC_TRexEvade, value 8. For Dragon and Evade there is no right name to write today; the lookup returns Unknown, value 40, and building from that pair gives null. Snake and Death gives PREHISTORIC_Death, value 7, while Basilisk and Death gives PREHISTORIC_BasiliskDeath, value 26.

The enum's comment currently says a new tree needs an entry and a factory case. That becomes incomplete for a tree that belongs to a creature, so it has to mention the lookup as well. A test should pin the irregular pairs above, and also walk every creature and role, checking that each TreeType from 0 to 39 is returned by at least one pair. PREHISTORIC_Death should be the only one returned for more than one creature. That sweep would catch both a forgotten case and a copied line that names the wrong creature.

@@ -62,7 +62,8 @@
 	
 	/// <summary>
 	/// Values must stay in step with the case labels in InstantiateTree; a new tree needs both an
-	/// entry here and a case there, or the method returns null for it.
+	/// entry here and a case there, or the method returns null for it. A tree that serves a
+	/// creature also needs a case in GetTreeType, or a lookup by creature and role misses it.
 	/// </summary>
 	public enum TreeType {
 		PREHISTORIC_SnakeBehaviour		= 0,
@@ -72,6 +73,8 @@
 		PREHISTORIC_SnakeWander		= 4,
 		PREHISTORIC_TRexBehaviour		= 5,
 		PREHISTORIC_TRexChase		= 6,
+		// Shared by the prehistoric creatures that have no death tree of their own. It breaks the
+		// run of TRex values, so never compute a tree from a creature's first value plus an offset.
 		PREHISTORIC_Death		= 7,
 		PREHISTORIC_TRexEvade		= 8,
 		PREHISTORIC_TRexHit		= 9,
@@ -92,6 +95,7 @@
 		PREHISTORIC_BasiliskHit		= 24,
 		PREHISTORIC_BasiliskWander		= 25,
 		PREHISTORIC_BasiliskDeath		= 26,
+		// The flying trees are not grouped by creature, and the dragon has no Evade tree.
 		FLYING_DragonBehaviour		= 27,
 		FLYING_DragonDeath		= 28,
 		FLYING_BatWander		= 29,
@@ -109,6 +113,37 @@
 	}
 	
 	/// <summary>
+	/// The creatures that trees are written for. Together with a RoleType it picks a TreeType, see
+	/// GetTreeType.
+	/// </summary>
+	public enum CreatureType {
+		Snake		= 0,
+		TRex		= 1,
+		Hydra		= 2,
+		Bug		= 3,
+		Basilisk		= 4,
+		Dragon		= 5,
+		Bat		= 6,
+		Unknown		= 7,
+	}
+	
+	/// <summary>
+	/// What a tree does for its creature. Not every creature has a tree for every role; WanderFly
+	/// and ChaseFly exist for the dragon only.
+	/// </summary>
+	public enum RoleType {
+		Behaviour		= 0,
+		Chase		= 1,
+		Evade		= 2,
+		Hit		= 3,
+		Wander		= 4,
+		Death		= 5,
+		WanderFly		= 6,
+		ChaseFly		= 7,
+		Unknown		= 8,
+	}
+	
+	/// <summary>
 	/// Builds a fresh tree bound to the given agent for each call. The TreeType value picks the
 	/// class; C0 classes cover the PREHISTORIC_ trees and C1 classes the FLYING_ trees, with the T
 	/// index restarting at 0 for the second group.
@@ -126,7 +161,8 @@
 			case TreeType.PREHISTORIC_TRexBehaviour:	 return new BTBehaviourLibraryPrehistoricC0T5( agent );
 			case TreeType.PREHISTORIC_TRexChase:	 return new BTBehaviourLibraryPrehistoricC0T6( agent );
 			// PREHISTORIC_Death has no creature prefix and sits between the TRex entries, so its
-			// class index (T7) does not follow the per-creature grouping.
+			// class index (T7) does not follow the per-creature grouping. GetTreeType returns it
+			// as the Death role of each prehistoric creature without a death tree of its own.
 			case TreeType.PREHISTORIC_Death:	 return new BTBehaviourLibraryPrehistoricC0T7( agent );
 			case TreeType.PREHISTORIC_TRexEvade:	 return new BTBehaviourLibraryPrehistoricC0T8( agent );
 			case TreeType.PREHISTORIC_TRexHit:	 return new BTBehaviourLibraryPrehistoricC0T9( agent );
@@ -167,6 +203,15 @@
 		// Callers must handle null, which means no tree exists for the requested type.
 		return null;
 	}
+
+	/// <summary>
+	/// Builds the tree that serves the creature in the given role. Returns null, as InstantiateTree
+	/// does, when the creature has no tree for that role.
+	/// </summary>
+	public static Tree InstantiateCreatureTree( CreatureType creature, RoleType role, IAgent agent )
+	{
+		return InstantiateTree( GetTreeType( creature, role ), agent );
+	}
 #endif
 
 	public static bool IsAction( int id )
@@ -184,4 +229,96 @@
 		// start again at 0 and are not covered by either check.
 		return ( id >= 18 && id <= 30  );
 	}
+
+	/// <summary>
+	/// Finds the tree that serves the creature in the given role. Returns TreeType.Unknown when
+	/// there is none; no other tree is substituted, so callers can choose their own fallback.
+	/// </summary>
+	public static TreeType GetTreeType( CreatureType creature, RoleType role )
+	{
+		switch( creature )
+		{
+			case CreatureType.Snake:
+				switch( role )
+				{
+					case RoleType.Behaviour:	 return TreeType.PREHISTORIC_SnakeBehaviour;
+					case RoleType.Chase:	 return TreeType.PREHISTORIC_SnakeChase;
+					case RoleType.Evade:	 return TreeType.PREHISTORIC_SnakeEvade;
+					case RoleType.Hit:	 return TreeType.PREHISTORIC_SnakeHit;
+					case RoleType.Wander:	 return TreeType.PREHISTORIC_SnakeWander;
+					case RoleType.Death:	 return TreeType.PREHISTORIC_Death;
+				}
+				break;
+			case CreatureType.TRex:
+				switch( role )
+				{
+					case RoleType.Behaviour:	 return TreeType.PREHISTORIC_TRexBehaviour;
+					case RoleType.Chase:	 return TreeType.PREHISTORIC_TRexChase;
+					case RoleType.Evade:	 return TreeType.PREHISTORIC_TRexEvade;
+					case RoleType.Hit:	 return TreeType.PREHISTORIC_TRexHit;
+					case RoleType.Wander:	 return TreeType.PREHISTORIC_TRexWander;
+					case RoleType.Death:	 return TreeType.PREHISTORIC_Death;
+				}
+				break;
+			case CreatureType.Hydra:
+				switch( role )
+				{
+					case RoleType.Behaviour:	 return TreeType.PREHISTORIC_HydraBehaviour;
+					case RoleType.Chase:	 return TreeType.PREHISTORIC_HydraChase;
+					case RoleType.Evade:	 return TreeType.PREHISTORIC_HydraEvade;
+					case RoleType.Hit:	 return TreeType.PREHISTORIC_HydraHit;
+					case RoleType.Wander:	 return TreeType.PREHISTORIC_HydraWander;
+					case RoleType.Death:	 return TreeType.PREHISTORIC_Death;
+				}
+				break;
+			case CreatureType.Bug:
+				switch( role )
+				{
+					case RoleType.Behaviour:	 return TreeType.PREHISTORIC_BugBehaviour;
+					case RoleType.Chase:	 return TreeType.PREHISTORIC_BugChase;
+					case RoleType.Evade:	 return TreeType.PREHISTORIC_BugEvade;
+					case RoleType.Hit:	 return TreeType.PREHISTORIC_BugHit;
+					case RoleType.Wander:	 return TreeType.PREHISTORIC_BugWander;
+					case RoleType.Death:	 return TreeType.PREHISTORIC_Death;
+				}
+				break;
+			case CreatureType.Basilisk:
+				switch( role )
+				{
+					case RoleType.Behaviour:	 return TreeType.PREHISTORIC_BasiliskBehaviour;
+					case RoleType.Chase:	 return TreeType.PREHISTORIC_BasiliskChase;
+					case RoleType.Evade:	 return TreeType.PREHISTORIC_BasiliskEvade;
+					case RoleType.Hit:	 return TreeType.PREHISTORIC_BasiliskHit;
+					case RoleType.Wander:	 return TreeType.PREHISTORIC_BasiliskWander;
+					case RoleType.Death:	 return TreeType.PREHISTORIC_BasiliskDeath;
+				}
+				break;
+			case CreatureType.Dragon:
+				switch( role )
+				{
+					case RoleType.Behaviour:	 return TreeType.FLYING_DragonBehaviour;
+					case RoleType.Chase:	 return TreeType.FLYING_DragonChase;
+					case RoleType.Hit:	 return TreeType.FLYING_DragonHit;
+					case RoleType.Wander:	 return TreeType.FLYING_DragonWander;
+					case RoleType.Death:	 return TreeType.FLYING_DragonDeath;
+					case RoleType.WanderFly:	 return TreeType.FLYING_DragonWanderFly;
+					case RoleType.ChaseFly:	 return TreeType.FLYING_DragonChaseFly;
+				}
+				break;
+			case CreatureType.Bat:
+				switch( role )
+				{
+					case RoleType.Behaviour:	 return TreeType.FLYING_BatBehaviour;
+					case RoleType.Chase:	 return TreeType.FLYING_BatChase;
+					case RoleType.Evade:	 return TreeType.FLYING_BatEvade;
+					case RoleType.Hit:	 return TreeType.FLYING_BatHit;
+					case RoleType.Wander:	 return TreeType.FLYING_BatWander;
+					case RoleType.Death:	 return TreeType.FLYING_BatDeath;
+				}
+				break;
+			default: break;
+		}
+		
+		return TreeType.Unknown;
+	}
 }
